A record that is never disposed never gives back its native memory. The class follows the dispose pattern: it calls GC.SuppressFinalize and has a Dispose(false) branch. But nothing ever reaches that branch, so every forgotten record leaks its native block and whatever pw set up. I want undisposed records cleaned up when they are collected. That automatic cleanup must never free a record while reset, dataOk, isEqualTo or copyFrom is still working on it. Results for live and for disposed records must stay exactly as they are now.

The class owns one native CQbRec. The constructor allocates eight bytes with Module1.@new and hands them to pw. The public methods pass the pointer to py, pz, qa and qc. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). Dispose(bool) runs px, deletes the block and nulls the field. It does this on both branches: once inline for disposing true, and once through ReleaseNativeRecord for disposing false.

The false branch is dead code. The class declares no finalizer, so nothing ever calls Dispose(false), and the SuppressFinalize call suppresses nothing. A caller that does what the callers in the program do, for example `if (rec == null) { rec = new CQbRecord(); }` with no using or Dispose, drops the object at the end. The managed wrapper is collected, and the native block and everything pw attached to it stay allocated for the life of the process. Ten thousand such records leave ten thousand native blocks behind, each with at least its eight bytes.

The obvious fix is a finalizer that calls Dispose(false). On its own, though, that adds a use-after-free that does not exist today. Every method copies nativeRecord into a local and then calls into Module1 with only locals. After the field load, `this` is no longer needed by the method. The JIT is free to treat the object as unreachable while py, pz, qa or qc is still running. Take a statement like `Assert.True(new CQbRecord().dataOk())`, or any record whose last use is one method call. Today an early collection does nothing, because nothing runs when the wrapper dies. With a finalizer, the finalizer thread could run px and delete on the block while pz is still reading it. isEqualTo and copyFrom have the same problem with their argument: rec.nativeRecord is read once, and after that nothing keeps rec alive during qa or qc.

So the finalizer only makes sense together with lifetime guarantees in every method that touches the pointer. Each method body goes into a try, with GC.KeepAlive(this) in a finally. isEqualTo and copyFrom also call GC.KeepAlive(rec). The finally covers both the normal return and an exception thrown out of the native call, so the object cannot become collectable partway through in either case. GC.KeepAlive(null) is a no-op, so the existing branch where rec is null needs no special handling. The argument is still not dereferenced when it is null, and the result is still false.

The methods that return a value keep their shape: `bool result` is assigned inside the try on every path and returned after the finally. The C# definite-assignment rules accept this, because result is assigned at the end of the try block and the return is only reached when the try completes normally. The values are the same as before. A fresh record gives whatever pz says. A disposed record, or one whose allocation returned null, still gets false from dataOk, isEqualTo and copyFrom, and reset is still a no-op. A null argument still gives false without calling qa or qc.

I considered other fixes the code seems to offer. One is to rely on callers: document that the class must be disposed and leave it at that. But the program already has a caller that creates records lazily with no visible disposal, so the leak is real in practice. Another is to wrap the pointer in a SafeHandle. That is the more idiomatic modern route, but it would replace the `CQbRec*` field that derived classes read directly through the protected field and through nativeRec(), and it would change a protected member's type. A finalizer on this class, plus KeepAlive, keeps every existing member and signature exactly as it is.

Dispose(bool) also gets simpler. The two branches are byte-for-byte the same cleanup. The comment there says so, and says the flag only picks which copy runs. Now that the false branch is actually reached, having two copies invites them to drift apart. Both paths will call ReleaseNativeRecord. The native record is unmanaged memory, so it has to be released whether the call comes from Dispose() or from the finalizer. The flag has no effect in this class and is left for derived classes. The old comment becomes false and is replaced with one that describes the single path.

The attributes on Dispose(bool) stay as they are, HandleProcessCorruptedStateExceptions included, since the method is still the one point where px and delete run. The finalizer itself is a one-line destructor that calls Dispose(false). I mark it SecuritySafeCritical like the public Dispose(), because it reaches the SecurityCritical ReleaseNativeRecord. Dispose() still calls SuppressFinalize, so a record that is disposed explicitly never has its finalizer run.

Double release is covered in both orders. If Dispose() runs first, the finalizer is suppressed, and the field is null anyway. If the finalizer ran first, the object would already be unreachable and nobody could call Dispose() on it. Dispose called twice still hits the null check in ReleaseNativeRecord. I extend that method's comment to cover the finalizer as well.

A record whose constructor threw never gets a non-null nativeRecord. When pw throws, the catch block deletes the raw memory and rethrows before the field is assigned. If such a partly built object is finalized, ReleaseNativeRecord sees null and does nothing. The same holds when @new returned null. So the constructor needs no change.

nativeRec() is the remaining gap that I cannot close inside this class. It hands the raw pointer to code in the same assembly, probably including the file class's copyRecFrom path. A caller that holds only that pointer and lets the wrapper become unreachable could see it freed by the finalizer. I update the comment on nativeRec() so that such callers know to keep the instance alive until their native call returns. Whether CQbaseFile already does this still has to be checked.

Two things still need a look outside this class. First, px now runs on the finalizer thread for undisposed records. It is probably thread-agnostic cleanup, but I should confirm it does not depend on thread-local state. Second, any derived class that overrides Dispose(bool) will now be called with false from the finalizer. If an override touches managed members on that path, it needs to respect the flag.

A test should pin down these points. A record that is created and dropped, followed by GC.Collect and GC.WaitForPendingFinalizers, must finalize without crashing. A record that is disposed and then collected must not run px a second time. dataOk and isEqualTo on a disposed record must still return false. A small derived test class that overrides Dispose(bool) and records the flag should see true from Dispose() and false only from finalization. The existing `Assert.True(rec.dataOk())` must keep passing as it does today. The call in the plugin on a null reference still throws NullReferenceException at the call site, as before.

@@ -3,7 +3,10 @@
  * exposes reset, validity, comparison and copy through Module1 helpers. Every method checks the
  * native pointer first. So when allocation returned null, dataOk, isEqualTo and copyFrom report
  * false and reset does nothing. Disposal runs px, frees the block and nulls the field, after which
- * the instance behaves the same way.
+ * the instance behaves the same way. An instance that is never disposed releases its record from
+ * the finalizer instead, and every method keeps the instance (and the other record, where one is
+ * passed) reachable until its native call has returned, so the finalizer cannot free a record
+ * that is still in use.
  */
 using System;
 using System.Diagnostics;
@@ -47,10 +50,19 @@
         [SecuritySafeCritical]
         unsafe public void reset() 
         {
-            CQbRec* rec = nativeRecord;
-            if (rec != null)
+            try
             {
-                Module1.py(rec);
+                CQbRec* rec = nativeRecord;
+                if (rec != null)
+                {
+                    Module1.py(rec);
+                }
+            }
+            finally
+            {
+                // Without this the instance could become unreachable while py runs, and the
+                // finalizer could free the record underneath it.
+                GC.KeepAlive(this);
             }
         }
 
@@ -59,14 +71,21 @@
         unsafe public bool dataOk() 
         {
             bool result;
-            CQbRec* rec = nativeRecord;
-            if (rec != null)
+            try
             {
-                result = Module1.pz(rec);
+                CQbRec* rec = nativeRecord;
+                if (rec != null)
+                {
+                    result = Module1.pz(rec);
+                }
+                else
+                {
+                    result = false;
+                }
             }
-            else
+            finally
             {
-                result = false;
+                GC.KeepAlive(this);
             }
             return result;
         }
@@ -76,17 +95,26 @@
         unsafe public bool isEqualTo(CQbRecord rec) 
         {
             bool result;
-            CQbRec* own = nativeRecord;
-            // Returns false without calling qa when this instance has no native record or rec is
-            // null; otherwise qa's result is returned unchanged.
-            if (own != null && rec != null)
+            try
             {
-                CQbRec* other = rec.nativeRecord;
-                result = Module1.qa(own, other);
+                CQbRec* own = nativeRecord;
+                // Returns false without calling qa when this instance has no native record or rec
+                // is null; otherwise qa's result is returned unchanged.
+                if (own != null && rec != null)
+                {
+                    CQbRec* other = rec.nativeRecord;
+                    result = Module1.qa(own, other);
+                }
+                else
+                {
+                    result = false;
+                }
             }
-            else
+            finally
             {
-                result = false;
+                // Both records must outlive qa, or either finalizer could free its block mid-call.
+                GC.KeepAlive(this);
+                GC.KeepAlive(rec);
             }
             return result;
         }
@@ -96,17 +124,26 @@
         unsafe public bool copyFrom(CQbRecord rec) 
         {
             bool result;
-            CQbRec* own = nativeRecord;
-            if (own != null && rec != null)
+            try
             {
-                // Passes rec's native pointer to qc and returns qc's result; false is returned
-                // when this record has no native object or rec is null.
-                CQbRec* other = rec.nativeRecord;
-                result = Module1.qc(own, other);
+                CQbRec* own = nativeRecord;
+                if (own != null && rec != null)
+                {
+                    // Passes rec's native pointer to qc and returns qc's result; false is returned
+                    // when this record has no native object or rec is null.
+                    CQbRec* other = rec.nativeRecord;
+                    result = Module1.qc(own, other);
+                }
+                else
+                {
+                    result = false;
+                }
             }
-            else
+            finally
             {
-                result = false;
+                // Both records must outlive qc, or either finalizer could free its block mid-call.
+                GC.KeepAlive(this);
+                GC.KeepAlive(rec);
             }
             return result;
         }
@@ -114,7 +151,9 @@
         [SecuritySafeCritical]
         unsafe protected internal CQbRec* nativeRec()
         {
-            // The returned pointer stays owned by this instance and is null after Dispose.
+            // The returned pointer stays owned by this instance and is null after Dispose. A
+            // caller that passes it to native code must keep this instance alive (GC.KeepAlive)
+            // until that code returns, or the finalizer may free the record first.
             return this.nativeRecord;
         }
 
@@ -126,31 +165,27 @@
             {
                 Module1.px(rec);
                 Module1.delete((void*)rec);
-                // Nulling the field lets Dispose run more than once without freeing the block
-                // twice.
+                // Nulling the field lets Dispose run more than once, and keeps a later finalizer
+                // run harmless, without freeing the block twice.
                 this.nativeRecord = null;
             }
+        }
+
+        [SecuritySafeCritical]
+        ~CQbRecord()
+        {
+            // Reached only for instances that were never disposed; Dispose() suppresses it.
+            this.Dispose(false);
         }
 
         [HandleProcessCorruptedStateExceptions, SecurityCritical]
         unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches run px and then delete; the disposing flag only selects which copy of
-            // that code runs.
-            if (disposing)
-            {
-                CQbRec* rec = nativeRecord;
-                if (rec != null)
-                {
-                    Module1.px(rec);
-                    Module1.delete((void*)rec);
-                    this.nativeRecord = null;
-                }
-            }
-            else
-            {
-                this.ReleaseNativeRecord();
-            }
+            // The native record is unmanaged memory, so it is released on both paths: from
+            // Dispose() with disposing true and from the finalizer with disposing false. This
+            // class holds no managed resources, so the flag changes nothing here; derived
+            // classes use it to tell the two paths apart.
+            this.ReleaseNativeRecord();
         }
 
         [SecuritySafeCritical]
